Opening the VR overlay settings page with a saved overlay or Monitor Mode resolution that its dropdown does not offer shows 320x240 instead. Saving the page then overwrites the stored resolution, even though the user never touched that field. If the page is loaded again while a size is already selected, that old selection can stay in place of the saved one.

Both dropdowns should show the saved resolution whenever it is at least 320x240, offering it as an extra entry if needed, and saving should keep it. Smaller saved sizes should always show the first entry.

The problem comes from how loading and applying fit together. LoadFromOptions builds a string such as "1600x900" from the stored width and height and assigns it to SelectedItem, and if SelectedIndex is -1 afterwards it picks index 0. ApplyToOptions later splits whatever is selected and writes it back. Each half looks reasonable alone, but together they turn a display fallback into a change of the user's stored setting.

Take a stored overlay size of 1600x900, which the dropdown does not offer, on a freshly built page. The assignment finds no match, SelectedIndex stays at -1, and the first item, 320x240, gets selected. If the user changes only the opacity and saves, the parsing code sees "320" and "240", both pass the minimum, and Width and Height become 320 and 240. The monitor dimensions follow the same path through their own dropdown.

There is a second, quieter fault in the same lines. The comment says an unlisted size leaves nothing selected, but that holds only when nothing was selected beforehand. Assigning SelectedItem a value that a ComboBox does not contain leaves the current selection where it is. If 1280x720 is selected from an earlier load and the page is loaded again with 1600x900, SelectedIndex is not -1, so even the fallback is skipped and 1280x720 stays on display, ready to be saved over the real value.

I want the dropdown to be able to represent the stored value. When the saved size is usable but absent from the list, I append it and select it. With 1600x900 stored, the list gains "1600x900" at its end, that entry is selected, and applying parses it back to 1600 and 900. The format is the same width, "x", height string that the apply code already splits, so nothing about stored data or parsing changes.

I considered leaving the dropdown empty and letting apply skip the write. That would protect the stored numbers, but the user would face a blank field with no idea what resolution is in force. Remembering the loaded size in a field and comparing on apply has a similar weakness: the page would still show 320x240 while keeping something else. Picking the nearest listed size is worse again, since it still rewrites the setting. Showing the true value is the only option where what the user sees and what gets saved agree.

The entry I add must be one that apply will accept, otherwise the page would show a size that saving quietly ignores. Today the minimum of 320 by 240 is written out in both apply conditions. I move that test into IsUsableSize and call it from both conditions and from the loading helper, so the three cannot drift apart. The comparisons stay inclusive: exactly 320x240 is accepted, 319x240 is not. The TryParse calls come first in each condition, so the parsed values are assigned before the check reads them.

For selection itself I work with an index rather than SelectedItem. IndexOf gives the position of a listed size, Items.Add gives the position of a newly appended one, and anything still at -1 becomes 0. Assigning SelectedIndex unconditionally removes the dependence on whatever was selected before. In the reload example, the selection moves from 1280x720 to 1600x900 instead of sticking. A stored size below the minimum, say 200x100, now goes to the first entry on every load, not just the first one; applying then writes 320x240, as it does today on a fresh page. I keep that, because such a size is one the page already refuses to write.

Both dropdowns go through one helper, SelectSavedSize, since they follow the same rule and differ only in which control and which pair of numbers they use. Each control gets its own extra entry, so a custom overlay size does not appear under Monitor Mode. Listed sizes are found by IndexOf and never duplicated, and loading the same custom size twice finds the entry from the first time. Loading two different custom sizes into one page instance leaves both in the list; each is a valid choice, so I do not add bookkeeping to remove the older one.

The top-of-file comment says an unmatched value falls back to the first item or a default, which is no longer the whole story for resolutions, so it needs to mention the added entry. The opacity fallback just above the monitor size code also replaces an unrepresentable value, but that concerns a numeric range and not a missing list entry, so I leave it alone.

A test should load 1600x900 for the overlay and a different unlisted size for the monitor, apply without touching anything, and check that all four numbers survive. It should also load 1280x720 and then 1600x900 into the same page and expect the second to be selected, load 200x100 after a valid size and expect the first entry, and load a listed size twice and expect the item count to stay the same.

@@ -1,8 +1,9 @@
 /*
  * A WinForms settings page that binds the VR overlay part of the options
  * (DisplayOptions.SteamVRDisplay) to a two-column table of checkboxes, dropdowns and number
- * fields. LoadFromOptions copies the stored values into the controls and falls back to the first
- * dropdown item or a fixed default when a value has no match or is out of range. ApplyToOptions
+ * fields. LoadFromOptions copies the stored values into the controls. A stored resolution that its
+ * dropdown does not list is added there; any other value without a match or out of range falls
+ * back to the first dropdown item, a limit or a fixed default. ApplyToOptions
  * reads the controls back into the same options object. Both methods depend on the controls built
  * by InitializeComponent, which the constructor runs.
  */
@@ -89,7 +90,7 @@
                 // An item such as "1280x720" splits into "1280" and "720"; anything malformed or
                 // smaller than 320x240 leaves Width and Height unchanged.
                 var parts = SteamVRSizeComboBox.SelectedItem.ToString()!.Split('x');
-                if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h) && w >= 320 && h >= 240)
+                if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h) && IsUsableSize(w, h))
                 {
                     d.Width = w;
                     d.Height = h;
@@ -101,7 +102,7 @@
             if (SteamVRMonitorSizeComboBox.SelectedItem != null)
             {
                 var parts = SteamVRMonitorSizeComboBox.SelectedItem.ToString()!.Split('x');
-                if (parts.Length == 2 && int.TryParse(parts[0], out int mw) && int.TryParse(parts[1], out int mh) && mw >= 320 && mh >= 240)
+                if (parts.Length == 2 && int.TryParse(parts[0], out int mw) && int.TryParse(parts[1], out int mh) && IsUsableSize(mw, mh))
                 {
                     d.MonitorModeWidth = mw;
                     d.MonitorModeHeight = mh;
@@ -128,15 +129,11 @@
             }
             catch { SteamVROpacityControl.Value = 100; }
 
-            // Sync monitor size dropdown — match what was saved or default to first item
-            string monitorSizeString = options.DisplayOptions.SteamVRDisplay.MonitorModeWidth + "x" + options.DisplayOptions.SteamVRDisplay.MonitorModeHeight;
-            // A saved size that is not one of the listed items leaves nothing selected, so the
-            // first item is chosen.
-            SteamVRMonitorSizeComboBox.SelectedItem = monitorSizeString;
-            if (SteamVRMonitorSizeComboBox.SelectedIndex == -1)
-            {
-                SteamVRMonitorSizeComboBox.SelectedIndex = 0; // Default to first item (320x240)
-            }
+            // Sync monitor size dropdown; a saved size that is not listed yet becomes an extra item.
+            SelectSavedSize(
+                SteamVRMonitorSizeComboBox,
+                options.DisplayOptions.SteamVRDisplay.MonitorModeWidth,
+                options.DisplayOptions.SteamVRDisplay.MonitorModeHeight);
 
             // Sync display frequency control
             try
@@ -163,12 +160,11 @@
                 SteamVRVrOnlyTargetFpsControl.Value = 30;
             }
 
-            // Sync size dropdown — match what was saved or default to first item (320x240).
-            string sizeString = $"{options.DisplayOptions.SteamVRDisplay.Width}x{options.DisplayOptions.SteamVRDisplay.Height}";
-            // Built the same way as the monitor size, from the overlay width and height.
-            SteamVRSizeComboBox.SelectedItem = sizeString;
-            if (SteamVRSizeComboBox.SelectedIndex == -1)
-                SteamVRSizeComboBox.SelectedIndex = 0;
+            // Sync size dropdown the same way, from the overlay width and height.
+            SelectSavedSize(
+                SteamVRSizeComboBox,
+                options.DisplayOptions.SteamVRDisplay.Width,
+                options.DisplayOptions.SteamVRDisplay.Height);
         }
 
         /// <summary>
@@ -197,6 +193,33 @@
                 "OpenXR" => VRRuntimePreference.OpenXR,
                 _ => VRRuntimePreference.Auto
             };
+        }
+
+        /// <summary>
+        /// Selects the saved resolution in a size dropdown. A usable size that is not listed is
+        /// added at the end, so a load followed by an apply keeps it; an unusable size selects the
+        /// first item (320x240).
+        /// </summary>
+        private static void SelectSavedSize(ComboBox comboBox, int width, int height)
+        {
+            string sizeString = $"{width}x{height}";
+            int index = comboBox.Items.IndexOf(sizeString);
+            if (index == -1 && IsUsableSize(width, height))
+            {
+                index = comboBox.Items.Add(sizeString);
+            }
+
+            // Set the index, not SelectedItem: an unknown SelectedItem would keep the selection
+            // of an earlier load.
+            comboBox.SelectedIndex = index == -1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The smallest resolution the page shows or stores is 320x240.
+        /// </summary>
+        private static bool IsUsableSize(int width, int height)
+        {
+            return width >= 320 && height >= 240;
         }
 
         /// <summary>
